Gaze input does not behave like a real pointer today. Every raycast hit is treated as its own target, so a button whose child label also takes raycasts gets two presses and two clicks from one dwell. A fired button never gets a pointer-up, so it keeps its pressed look afterwards. Every hovered handler also gets pointer-enter again on every frame instead of once.

Each gaze dwell should reach each button once, with down, up and click paired like a mouse press. Enter and exit should go out only when the gaze arrives or leaves.

Today the module raycasts a fresh left-button pointer at the tracer position every frame. It passes the raw raycast results to both PointerEnterAndExit and PointerClick. Both of them work per raycast object, not per object that handles the event. A Unity Button normally has its own Image plus a child Text. Both are graphics and both may be raycast targets, so one glance at the button returns two results. Each result goes through ExecuteEvents.ExecuteHierarchy. That walks up from the Text and reaches the Button as well, so the Button is addressed twice.

In PointerClick this becomes a real double click. Take t_click at its default of 0.1 and about 60 frames per second. On the first frame both the Image and the Text are new, so two EyeTracerTargets are created at 0 and both land in targetsDown. The Button therefore receives pointerDown twice. On the following frames each target gains about 0.0167 per frame. Both reach 0.1 on the same frame, both land in targetsFire, and the Button receives pointerClick twice, so its onClick listeners run twice. A plain Image with no child graphic is hit once and fires once. Whether a button double-fires therefore depends on how its children are set up, and that is a poor thing for gaze input to depend on.

The second gap is in the dispatch order. The comment says events go out as down, then up for cancels, then click. A fired target gets down when it is first tracked and click when it fires, but it never gets up. A Selectable sets its pressed flag on pointer-down and clears it only on pointer-up, so after a gaze click the button probably keeps showing its pressed tint. That lasts until something else sends it an up. A mouse press always sends up before click, and gaze should do the same.

The third gap is in the enter handling. The comment states it plainly: pointerEnter goes to every current hit on every frame, not only on first entry. With the button above, OnPointerEnter runs twice per frame for as long as the gaze rests there, and exit also comes twice when it leaves. Handlers written for mouse input expect one enter, then one exit. Anything that counts enters, plays a hover sound or starts an animation would repeat it every frame.

All three problems have one cause: the module never resolves a hit to the object that will actually receive the event. My fix is to resolve first. I add a small generic helper that walks the raycast results and asks ExecuteEvents.GetEventHandler<T> for the handler of each hit. It keeps each handler once, in raycast order, and drops hits with no handler. This is the same lookup ExecuteHierarchy already does internally, so the object that gets the event does not change. Only the duplicates disappear. ProcessEyeTracerInput calls it twice, once with IPointerEnterHandler for the hover lists and once with IPointerClickHandler for the dwell targets. Both functions then take a list of GameObjects instead of the raycast results.

I considered a simpler fix: dedupe the raw hits by checking whether one is a child of another. That guesses at the hierarchy, and a label that is not a child of its button but overlaps it would still double up. Asking for the handler directly is exact, and it is what the event system itself uses. Resolving to the click handler instead of the pointer-down handler also fits the dwell model, because a click is what the target finally produces. Down and up are still sent with ExecuteHierarchy from that object, so a down handler above it is still found.

With targets keyed by click handler, PointerClick loses its nested comparisons. The decay loop becomes a Contains test on the handler list. The gain loop iterates handlers directly. There is one subtle dependency. The rule that a fired target comes back only after the gaze has left it checked pointer_enter_prev_list. That list will now hold enter handlers, which may differ from click handlers, so the rule needs its own memory of last frame's click handlers. I add a public pointer_click_prev_list next to the other lists. It is refreshed right after the gain loop, so the check still compares against the previous frame. I update the comment that names the old list.

For the fire path, I send pointerUp through ExecuteHierarchy just before pointerClick, from the same object and under the same null and activeSelf check. The dispatch comment changes to say that fires get up and then click. Cancels keep their lone pointerUp, and downs are unchanged.

PointerEnterAndExit keeps its structure. The previous list is copied from the current one, the current list is filled from the resolved enter handlers, and the exit list is computed as before. Enter now goes out only to handlers missing from the previous list. I use ExecuteEvents.Execute for it, because the object is already the enter handler. Exit still uses ExecuteHierarchy, so an exit handler above it keeps working. It skips objects that have been destroyed, matching the convention the click dispatch already uses. Without that, a button destroyed by its own click, such as a closing panel, would throw on the frame after. I rewrite the comment about enter firing every frame, because it would become false.

Now the same example with the change. On the first frame the Image and the Text both resolve to the Button, so there is one target and one pointerDown. The Button gets OnPointerEnter once on that frame and not again while the gaze stays. About six frames later the target passes 0.1. The Button gets pointerUp and then pointerClick once, and it leaves targets. On the next frame it is still hit but sits in pointer_click_prev_list, so it is not tracked again. When the gaze leaves, it gets one exit and a later look starts fresh.

The ring value changes for the better without touching its code. isButton checks for a Button component on the target. Targets are now click handlers, so a Button target is the Button itself. A gaze resting only on a child label now drives the ring, where before that label counted for nothing. clickRingProcess is still pinned to 1 on the fire frame and is otherwise the best tracked ratio. BVEyeTracer reads it as 1 minus the value for its alpha, so it sees the same range as before. The header comment is reworded to describe handler resolution and the paired events.

Some behaviour stays as it is. Nothing new happens when isTrace turns off, and the lists keep whatever they held. t_click, the quarter-rate decay and the cancel threshold below zero are untouched. Hits with no click handler used to become targets that did nothing, and they are now simply not tracked. A test should pin these points. A button with a raycast-target child label gets exactly one down, one up and one click per dwell, and up arrives before click. Enter fires once per entry and exit once per leave. A fired button does not fire again while the gaze stays on it. The ring reads 1 on the fire frame.

@@ -1,9 +1,11 @@
 /*
  * Adds gaze input on top of the standard input module. After the normal Process, while BVEyeTracer
- * is tracing, it builds a left-button pointer at tracerX and tracerY and raycasts it. It then
- * sends enter and exit events for the hit objects, plus dwell-based down, up and click events.
- * Each hit object gets an EyeTracerTarget whose timer grows while it is hit and shrinks while it
- * is not: reaching t_click fires a click, and dropping below zero cancels it. The highest dwell
+ * is tracing, it builds a left-button pointer at tracerX and tracerY and raycasts it. Each hit is
+ * resolved to the object in its hierarchy that handles the event, so a button whose child graphic
+ * also takes raycasts counts once. It then sends enter and exit events when a handler is first
+ * hit or left, plus dwell-based down, up and click events paired the way a mouse press is.
+ * Each click handler gets an EyeTracerTarget whose timer grows while it is hit and shrinks while
+ * it is not: reaching t_click fires up and click, and dropping below zero cancels it. The highest dwell
  * ratio among tracked buttons is published as clickRingProcess, which BVEyeTracer turns into the
  * ring colour.
  */
@@ -32,6 +34,11 @@
     public List<GameObject>        pointer_enter_prev_list = new List<GameObject>();
     public List<GameObject>        pointer_exit_list       = new List<GameObject>();
     /// <summary>
+    /// Click handlers hit on the previous frame. A fired target is not tracked again while it
+    /// stays in this list.
+    /// </summary>
+    public List<GameObject>        pointer_click_prev_list = new List<GameObject>();
+    /// <summary>
     /// Seconds of gaze needed for a click. At 60 frames per second the default 0.1 is reached after
     /// about 6 frames.
     /// </summary>
@@ -61,14 +68,33 @@
         data.button = PointerEventData.InputButton.Left;
         List<RaycastResult> raycastResults = new List<RaycastResult>();
         eventSystem.RaycastAll(data, raycastResults);
-        PointerEnterAndExit(data, raycastResults);
-        PointerClick(data, raycastResults);
-    }
-
-    void PointerEnterAndExit(PointerEventData pointer, List<RaycastResult> raycastResults)
-    {
-        // Last frame's hits become the previous list. Any object in it that is missing from this
-        // frame's hits gets pointerExit.
+        PointerEnterAndExit(data, CollectHandlers<IPointerEnterHandler>(raycastResults));
+        PointerClick(data, CollectHandlers<IPointerClickHandler>(raycastResults));
+    }
+
+    /// <summary>
+    /// Resolves every raycast hit to the object in its hierarchy that handles T, each one once and
+    /// in raycast order. A Button whose child Text also takes raycasts is returned a single time.
+    /// Hits with no such handler are dropped.
+    /// </summary>
+    List<GameObject> CollectHandlers<T>(List<RaycastResult> raycastResults) where T : IEventSystemHandler
+    {
+        List<GameObject> handlers = new List<GameObject>();
+        foreach (var it in raycastResults)
+        {
+            var handler = ExecuteEvents.GetEventHandler<T>(it.gameObject);
+            if (null != handler && false == handlers.Contains(handler))
+            {
+                handlers.Add(handler);
+            }
+        }
+        return handlers;
+    }
+
+    void PointerEnterAndExit(PointerEventData pointer, List<GameObject> hits)
+    {
+        // Last frame's enter handlers become the previous list. Any object in it that is missing
+        // from this frame's handlers gets pointerExit.
         pointer_enter_prev_list.Clear();
         pointer_exit_list.Clear();
 
@@ -77,10 +103,7 @@
             pointer_enter_prev_list.Add(go);
         }
         pointer_enter_curr_list.Clear();
-        foreach (var it in raycastResults)
-        {
-            pointer_enter_curr_list.Add(it.gameObject);
-        }
+        pointer_enter_curr_list.AddRange(hits);
 
         foreach (var go_prev in pointer_enter_prev_list)
         {
@@ -99,34 +122,31 @@
             }
         }
 
-        // pointerEnter goes to every current hit on every frame, not only on first entry.
+        // pointerEnter goes only to handlers that were not hit last frame, as when a mouse enters.
         foreach (var it in pointer_enter_curr_list)
         {
-            ExecuteEvents.ExecuteHierarchy(it.gameObject, pointer, ExecuteEvents.pointerEnterHandler);
+            if (false == pointer_enter_prev_list.Contains(it))
+            {
+                ExecuteEvents.Execute(it, pointer, ExecuteEvents.pointerEnterHandler);
+            }
         }
         foreach (var it in pointer_exit_list)
         {
-            ExecuteEvents.ExecuteHierarchy(it.gameObject, pointer, ExecuteEvents.pointerExitHandler);
-        }
-    }
-
-    void PointerClick(PointerEventData pointer, List<RaycastResult> raycastResults)
+            if (null != it)
+            {
+                ExecuteEvents.ExecuteHierarchy(it, pointer, ExecuteEvents.pointerExitHandler);
+            }
+        }
+    }
+
+    void PointerClick(PointerEventData pointer, List<GameObject> hits)
     {
         targetsFire.Clear();
         targetsCancel.Clear();
         targetsDown.Clear();
         foreach (var it in targets)
         {
-            var find = false;
-            foreach (var it2 in raycastResults)
-            {
-                if (it.gameObject == it2.gameObject)
-                {
-                    find = true;
-                    break;
-                }
-            }
-            if (false == find)
+            if (false == hits.Contains(it.gameObject))
             {
                 // Off-gaze decay is a quarter of the gain rate. A target at 0.05 s needs about 0.2
                 // s away to fall below 0 and be cancelled.
@@ -134,12 +154,12 @@
             }
         }
 
-        foreach (var it in raycastResults)
+        foreach (var it in hits)
         {
             var find = false;
             foreach (var it2 in targets)
             {
-                if (it.gameObject == it2.gameObject)
+                if (it == it2.gameObject)
                 {
                     it2.t_click += Time.deltaTime;
                     find = true;
@@ -147,17 +167,19 @@
                 }
             }
             // A fired target is left out of targets; it comes back only once the gaze has left
-            // it for a frame (it is then missing from pointer_enter_prev_list).
-            if (false == find && false == pointer_enter_prev_list.Contains(it.gameObject))
+            // it for a frame (it is then missing from pointer_click_prev_list).
+            if (false == find && false == pointer_click_prev_list.Contains(it))
             {
                 var target = new EyeTracerTarget();
-                target.gameObject = it.gameObject;
+                target.gameObject = it;
                 target.t_click = 0;
                 targets.Add(target);
                 // Only new targets get pointerDown, and only once, when they are added.
                 targetsDown.Add(target);
             }
         }
+        pointer_click_prev_list.Clear();
+        pointer_click_prev_list.AddRange(hits);
 
         foreach (var it in targets)
         {
@@ -181,8 +203,8 @@
             targets.Remove(it);
         }
 
-        // Events go out as down, then up for cancels, then click. Objects destroyed or deactivated
-        // since they were hit are skipped.
+        // Events go out as down, then up for cancels, then up and click for fires. Objects
+        // destroyed or deactivated since they were hit are skipped.
         foreach (var it in targetsDown) {
             if (null != it.gameObject && it.gameObject.activeSelf) {
                 ExecuteEvents.ExecuteHierarchy(it.gameObject, pointer, ExecuteEvents.pointerDownHandler);
@@ -196,6 +218,8 @@
         }
         foreach (var it in targetsFire) {
             if (null != it.gameObject && it.gameObject.activeSelf) {
+                // Release the press first, as a mouse does, so a Selectable leaves its pressed state.
+                ExecuteEvents.ExecuteHierarchy(it.gameObject, pointer, ExecuteEvents.pointerUpHandler);
                 ExecuteEvents.ExecuteHierarchy(it.gameObject, pointer, ExecuteEvents.pointerClickHandler);
             }
         }
